Adding the item that is already newest leaves the recent list exactly as it was, yet any enumeration in progress then fails as if the collection had been modified. A loop over the recent items that re-adds the current front one should carry on normally. Add must keep its return value, the resulting order, the capacity limit, and storing the latest value passed in.

Add currently asks the linked list whether it contains the value, removes it if so, and then always inserts a fresh node at the front. For a repeated item deeper in the list, that is the move the header comment promises. For an item that is already first, it takes the node out and puts an equal one back in the same spot. The order is unchanged, but LinkedList counts both the removal and the insertion as modifications, and its enumerators throw InvalidOperationException on the next step after any modification.

Take capacity 3 holding c, b, a, with c newest, and a loop that calls Add("c") while it is on c. Today the flag is true, c is removed and re-inserted, the count is 3 and so not above capacity, and the call returns false. The list still reads c, b, a, but the loop throws when it asks for b, assuming enumeration runs directly over the linked list, as it probably does. With the new logic the found node is already items.First, so nothing is unlinked, the call still returns false, and the loop goes on to b and a.

I look the node up once with Find, which uses the same default equality as Contains and Remove, and branch on the result. I could have kept the flag and compared the value with the first item up front, but that adds another comparison before the existing scans, while the node answers both questions: whether the item is present and whether it is first. Enumerating over a copy would also stop the exception, but it would hide real reorderings from a running loop, and that is a much wider change than this problem calls for. Calling Add("a") on c, b, a still gives a, c, b and still invalidates a running enumeration, which is right because the order really did change.

One detail is easy to lose. Today a repeated Add stores the value just passed, not the older equal one, and that matters for types whose equality ignores some of their state. Simply returning early for the front item would keep the stale instance. So I assign the node's Value in every repeated case; setting it does not count as a modification of the list. The trimming step moves into the branch for new items, since moving an existing node never changes the count. With capacity 0 the list stays empty, no node is ever found, and Add inserts, drops the item and returns true as it does now.

A test should enumerate a list of three, re-add the front item mid-loop, and expect all three items in order and a false result. It should also check that re-adding a deeper item moves it to the front, that an equal but distinct instance replaces the stored one at the front, and that a new item at full capacity still pushes out the oldest. The header comment should state the front-item case too, because callers can now rely on it.

@@ -1,7 +1,9 @@
 /*
  * Keeps the most recently added distinct items, newest first, up to capacity. Add moves a repeated
  * item to the front instead of duplicating it, and drops the oldest item from the back once the
- * list grows past capacity. Enumeration and ToString walk from front to back.
+ * list grows past capacity. Adding the item that is already at the front only refreshes its stored
+ * value, so an enumeration in progress stays valid. Enumeration and ToString walk from front to
+ * back.
  */
 namespace Collections.Recent {
     public class RecentList<T> : System.Collections.Generic.IEnumerable<T>, System.Collections.IEnumerable {
@@ -29,19 +31,27 @@
         }
 
         public bool Add(T value) {
-            // Contains and Remove scan the list using default equality.
-            var flag = items.Contains(value: value);
-            if(flag == true)
+            // Returns true only when the item was not already present. Find scans the list using
+            // default equality.
+            var node = items.Find(value: value);
+            if(node == null)
             {
-                items.Remove(value: value);
+                items.AddFirst(value: value);
+                if(items.Count > capacity)
+                {
+                    items.RemoveLast();
+                }
+                return true;
             }
-            items.AddFirst(value: value);
-            if(items.Count > capacity)
+            // Keep the value passed last, even if an equal one is stored. Setting it does not
+            // invalidate enumerators, unlike unlinking the node.
+            node.Value = value;
+            if(node != items.First)
             {
-                items.RemoveLast();
+                items.Remove(node: node);
+                items.AddFirst(node: node);
             }
-            // Returns true only when the item was not already present.
-            return !flag;
+            return false;
         }
 
         public void Clear()
